Fix how filter settings are read back from configuration text. An extensions entry with nothing after the equals sign becomes a list holding one blank extension, and an extension containing an equals sign is cut short, losing every extension after it. The user's chosen list should be restored intact.

The loop trims and lowercases each line, splits it on every '=', and uses only strs[1] as the value. For the Extensions key, that value is split on backslashes and goes straight into a new ArrayList. Two kinds of list go wrong here. Splitting an empty string returns an array with one empty string, not an empty array. And '=' is a legal character in a file name, so an extension can contain one, yet everything from the second '=' onwards is dropped.

For the line "Extensions=", strs[1] is "" and ExtList ends up with one element, "". It should have none. The filter passes Path.GetExtension(file.Name) to MiscFunc.ListContainsExt together with this list, and GetExtension returns "" for a name without an extension. Such files are therefore probably processed although the user selected nothing. For "Extensions=.a=b\.dll", the value is cut to ".a", so ExtList holds only ".a" and ".dll" disappears. With the split limited to two parts, the value is ".a=b\.dll" and both entries survive.

I limit the split and leave the text format alone, because saved settings depend on it and escaping '=' would make existing text ambiguous. For the blank case I test whether the whole value is empty instead of filtering out every empty piece. A value such as ".dll\" may carry a deliberate blank entry for files without an extension, and it keeps giving ".dll" and "". A list holding only that blank entry probably produces the same text as an empty list, so it has to be read as empty.

The limit also applies to the flag: "processAllFiles=false=x" now hands "false=x" to Str2BoolDef, not "false". Only malformed text is affected, so I accept that. Tests should pin down a count of zero for "Extensions=", both entries for the '=' example, the trailing backslash case, and an ordinary ".dll\.exe" list. Lowercasing stays, so the expected values should be in lower case.

@@ -85,8 +85,9 @@
                 foreach (string s in items)
                 {
                     // Lowercasing also lowers the values, so stored extensions come back in lower
-                    // case; only the text between the first and second '=' is used as the value.
-                    strs = s.Trim().ToLower().Split("=".ToCharArray());
+                    // case. Only the first '=' separates the key from the value, because an
+                    // extension may itself contain that character.
+                    strs = s.Trim().ToLower().Split("=".ToCharArray(), 2);
                     if (strs.Length > 1)
                     {
                         // Unknown keys are ignored, and a key absent from the text keeps its
@@ -94,7 +95,13 @@
                         if (String.Compare(strs[0], "processAllFiles", true) == 0)
                             processAllFiles = MiscFunc.Str2BoolDef(strs[1], true);
                         else if (String.Compare(strs[0], "Extensions", true) == 0)
-                            ExtList = new ArrayList(strs[1].Split("\\".ToCharArray()));
+                        {
+                            // Splitting empty text yields one empty string, which would turn an
+                            // empty list into a list holding a blank extension.
+                            ExtList = new ArrayList();
+                            if (strs[1].Length > 0)
+                                ExtList.AddRange(strs[1].Split("\\".ToCharArray()));
+                        }
                     }
                 }
             }
